The product master grid forgets where the user was. After paging to, say, page 3 and clicking a product to edit it, the user is sent to the add/edit page, and on returning the list opens on page 1 again, so every edit means paging back. Deleting the only product on the last page can also leave the grid pointing past the end of the list. The list should reopen on the page the user last viewed for the rest of the session, fall back to the last page that still exists, and start fresh once the user leaves through Cancel.

The page binds the grid in one place, `FillProduct`, which assigns `AdObjComm.GetProductsMaster()` to `GrdProductMaster.DataSource` and calls `DataBind`. It is called from `Page_Load` only when `!IsPostBack`, from the paging handler after `PageIndex` is set to `e.NewPageIndex`, and from the delete handler. Nothing records which page is showing. `PageIndex` lives only in the grid's view state, and that state belongs to this page instance.

That matters because editing does not happen here. `UpdateProductDetails` and `AddButtonClicked` both use `Response.Redirect` to `AddProduct.aspx`, so the next time this page is requested it is a fresh GET. `IsPostBack` is false, the grid starts with its default `PageIndex` of 0, and `FillProduct` binds the first page. Suppose a grid with a page size of ten holds 45 products. The user pages to page index 2 and edits the product in row 5 of that page. On return they see rows 0 to 9 again and must page back by hand every time.

Because the state has to survive a redirect to another page and back, view state and control state are useless. I could add the page index to the redirect URL, but then `AddProduct.aspx` would have to carry it through and send it back, and I do not control how that page returns. Its redirect target probably has no such parameter. Session state is the natural store: the admin section already runs in a session, and the value only needs to last while the user works through the list. I keep it under one private key constant so the read, the write and the clear all use the same string.

The write belongs at the end of `FillProduct`. Every path that changes what the grid shows, whether first load, paging or delete, goes through it, so saving there keeps the stored value equal to the page actually rendered. I do not need separate saves in the paging or delete handlers. The edit link needs nothing either: its postback does not rebind, and the value saved by the last bind is already the page the user is looking at. The read goes in `Page_Load`, just before the first `FillProduct`, by setting `GrdProductMaster.PageIndex` from the stored value. A small helper reads it defensively. Anything missing, not an `int`, or not positive gives 0, so a fresh session behaves exactly as today.

A stored index can be stale. Products may be deleted in another window, or the delete handler may remove the only row on the last page. With 41 products and a page size of ten there are five pages, indices 0 to 4. Deleting the single product on page 4 leaves 40 products, four pages, and a `PageIndex` of 4 that no longer exists. I do not want to depend on the grid quietly adjusting an out-of-range index. So after binding, `FillProduct` checks whether `PageIndex` is positive and not below `PageCount`. If so, it moves to `Math.Max(PageCount - 1, 0)` and binds again. In the example it lands on index 3, which shows products 31 to 40, and that corrected index is what gets saved. `PageCount` is only meaningful after `DataBind`, which is why the check comes after the first bind. `Math` comes from `System`, which is already imported. For the rebind I keep the first query's result in a local and reuse it, so the database is not hit twice just to change pages.

If the product list becomes empty, `PageCount` is 0. The `Math.Max` keeps the index at 0 rather than -1, and the `PageIndex > 0` condition stops a needless second bind when the index is already 0. In the common case, where the index is valid, the condition is false and `FillProduct` behaves as before apart from the session write.

Clearing belongs in `CancelButtonClicked`. That is the user's explicit exit from the product master to the admin home. Coming back later from the admin menu should start on page 1, as it does now, rather than on some page from an earlier visit. I remove the key before the redirect, because `Response.Redirect` ends the request and nothing after it runs. `AddButtonClicked` stays untouched: after adding a product the user probably wants to return to the page they were on, and the clamp already covers any change in page count.

Other comments have to stay true. The header comment describes when the grid is bound and should now mention that the page is remembered across the add/edit round trip and cleared on Cancel. The delete handler's comment says rebinding drops the removed row, which still holds, but it should also say the grid steps back a page when the last row of the last page goes. The `Page_Load` comment about only the first request binding the grid is still accurate, and so is the paging handler's comment about setting the index before rebinding.

Nothing public changes. `IButtonEvents` members keep their signatures and return values, and the redirect URLs and query string names are the same. Callers outside this page would see no difference except which grid page appears on a fresh load within the same session.

A test should pin down three things. First, with 45 products, paging to index 2, editing, and returning renders index 2. Second, with 41 products, on index 4, deleting the single row there renders index 3 and stores 3. Third, after Cancel, the next visit renders index 0. A stored value that is not an integer should also yield page 0.

@@ -2,6 +2,8 @@
  * Shows the product list in a paged admin grid, sends add and edit requests to AddProduct.aspx and
  * deletes products in place. The grid is bound from AdminCommonFunctions on first load, on each
  * page change and after each delete. Row buttons carry the product ID in a ProductID attribute.
+ * The page last shown is kept in the session, so returning from AddProduct.aspx reopens the same
+ * page; it falls back to the last existing page if products were removed, and Cancel forgets it.
  */
 using AlravanMVP.General;
 using AlravanMVP;
@@ -23,6 +25,10 @@
     }
     AdminCommonFunctions AdObjComm;
 
+    // Session key under which the grid page is kept while the user edits a product on
+    // AddProduct.aspx, so the list reopens where the user left it.
+    private const string ProductPageIndexKey = "AdminProductMaster.PageIndex";
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -34,6 +40,7 @@
             Label lblPageHEading = (Master.FindControl("lblPageHEading") as Label);
             lblPageHEading.Text = "Product Master";
 
+            GrdProductMaster.PageIndex = GetSavedPageIndex();
             FillProduct();
 
         }
@@ -41,8 +48,35 @@
 
     private void FillProduct()
     {
-        GrdProductMaster.DataSource = AdObjComm.GetProductsMaster();
+        var products = AdObjComm.GetProductsMaster();
+        GrdProductMaster.DataSource = products;
         GrdProductMaster.DataBind();
+
+        // A saved or current page can lie past the end once products are deleted; fall back
+        // to the last page that still exists and bind again.
+        if (GrdProductMaster.PageIndex > 0 && GrdProductMaster.PageIndex >= GrdProductMaster.PageCount)
+        {
+            GrdProductMaster.PageIndex = Math.Max(GrdProductMaster.PageCount - 1, 0);
+            GrdProductMaster.DataSource = products;
+            GrdProductMaster.DataBind();
+        }
+
+        SavePageIndex();
+    }
+
+    private int GetSavedPageIndex()
+    {
+        object saved = Session[ProductPageIndexKey];
+        if (saved is int && (int)saved > 0)
+        {
+            return (int)saved;
+        }
+        return 0;
+    }
+
+    private void SavePageIndex()
+    {
+        Session[ProductPageIndexKey] = GrdProductMaster.PageIndex;
     }
     protected void GrdProductMaster_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
@@ -65,7 +99,8 @@
         int ProductID = Convert.ToInt32(imgdelete.Attributes["ProductID"].ToString());
 
         AdObjComm.DeleteProductById(ProductID);
-        // Rebinding after the delete drops the removed row from the grid.
+        // Rebinding after the delete drops the removed row from the grid; if it was the only
+        // row on the last page, the grid steps back to the previous page.
         FillProduct();
 
     }
@@ -92,6 +127,9 @@
     }
     public bool CancelButtonClicked()
     {
+        // Leaving the product list forgets the remembered page, so the next visit starts at
+        // the first page.
+        Session.Remove(ProductPageIndexKey);
         Response.Redirect("~/Admin/Default.aspx");
         return true;
     }
